The long-running task dialog keeps a fixed title for the whole run. In marquee mode nothing says how long the work has been going, and the taskbar button never shows how far a stepped run has got. While work runs, the title should start with the percentage complete, when a real percentage exists, and the elapsed time, followed by the usual caption. Error boxes should keep the plain caption. A dialog shown again for another work item must also start with an empty bar, no old message and a fresh clock; today the bar stays where the previous run left it.

The dialog sets Text once, in the constructor, from the caption argument or the application name, and no later line in the places I am touching changes it. ShowInTaskbar is switched on next to the icon setup, so the title is also what the taskbar button carries. Someone who switches to another window during a long deletion sees the same words from start to finish and has to bring the dialog back to learn anything.

Marquee mode is worse off. The constructor hides the step bar and shows the marquee bar, so the only things that can change are the message and the animation. Report generation uses that mode, and if no new message arrives the dialog looks the same after five seconds as after five minutes. Elapsed time is the one honest piece of information available there, because it needs nothing from the work item.

The second problem is in how a step report is applied. A value below pb.Value is dropped so that the bar never moves backwards, which is right within one run. But pb and _maxValue live as long as the form does, and OnShownAsync starts the controller without touching either of them. Nothing prevents ShowStatus from being called twice on one instance, and the database maintenance presenter calls it for three different work items through a variable of the same name, so it probably reuses a single dialog.

With values: suppose the first run ends at 10 of 10 and the second run reports a maximum of 10 and a value of 1. The maximum matches _maxValue, so nothing changes there, and 1 is less than 10, so the present code returns and the bar stays full. Reports of 2 to 9 are dropped in the same way, and a value of -1 fails because 11 is not within the maximum. The whole second run shows a finished bar. A percentage in the title would only repeat that mistake more loudly, so the two matters belong together.

I therefore want a clear start and end for each run. OnShownAsync is the natural start, since it is the method that calls RunAsync, and the work has to happen before that call so that the first report already meets a clean state. On the first showing I create the timer; on any later showing the timer already exists, and that tells me a previous run may have left a value, a maximum and a message behind, so I clear them. The stopwatch restarts in both cases.

Clearing only on later showings is deliberate. Clearing always would be a little simpler, but a work item is built before the dialog appears, and if one reports something while it is being built, that text or maximum is kept today on a first showing. I have no reason to throw it away. After the reset _maxValue is 0, as in a new form, so the next real maximum is taken as a change and reaches the bar.

The end of a run is the completion handler, which posts Close. I post a small method instead that stops the timer and the stopwatch, puts the plain caption back and then closes. Restoring the caption matters for a reused dialog, because otherwise the old percentage would be in the title for a moment when it appears again. The wait handle is still set before anything is posted, so whoever awaits the non-modal variant is released exactly as before.

That order brings one race worth handling. Because the awaiter is released first, its using block may dispose the dialog before the posted method runs. Dispose therefore stops the stopwatch, disposes the timer and sets the field to null, and the completion method touches the timer and the title only when the field is still set. Close is called either way, as it is now.

For the title itself I put the progress in front of the caption, since a taskbar button tends to cut off the end of a long text. With a caption of Cleanup, a maximum of 10 and a value of 4 after 65 seconds, the present title is just Cleanup and the new one reads 40% - 0:01:05 - Cleanup, give or take the spacing the user's culture puts before the percent sign. In marquee mode the same moment reads 0:01:05 - Cleanup.

The percentage is left out when the dialog is in marquee mode or when _maxValue is not positive. The second condition also avoids a division by zero before the first maximum has arrived. I divide in whole numbers so that the figure rounds down: 199 of 200 gives 99%, and 100% appears only when the bar is really full. The multiplication is done in long, so a large maximum cannot overflow it. The elapsed time is cut to whole seconds before formatting, because the short general format would otherwise print fractions.

The step report needs restructuring for this. Its early return for a value behind the bar sits inside the lambda, so a title refresh placed at the end would be skipped in exactly the case where only the maximum has changed. With the bar at 4 of 10, a report of maximum 20 and value 3 applies the maximum and ignores the value; the right title is then 20%. I move the body into separate steps for message, maximum and value, with the refresh after all of them. The bar rules stay the same, including -1 for both meanings.

The refresh between reports comes from a Windows Forms timer, because its tick runs on the thread that owns the form and can set Text directly. A threading timer would need to be dispatched the way the reports are. Both namespaces are imported and both define a Timer, so I use an alias, as the file already does for the exception type. Half a second keeps the seconds from visibly skipping, and the title is assigned only when the text differs.

ShowError passes Text as the caption of the message box. Left alone, it would freeze whatever percentage and time happened to be in the title, so it should use the stored caption. One consequence of storing it is that code assigning Text on a dialog after construction would be overwritten during a run; probably no caller does so, but a quick search should confirm it. I leave cancellation alone: the clock keeps running while a cancel is in progress, which is useful, and a canceled dialog stays canceled.

A test should pin down a second showing first: after a run that ended at 10 of 10, a report of 1 of 10 must move the bar to 1 and give 10%. Next come the title without a percentage in marquee mode and before any maximum, the report of 3 of 20 against a bar at 4, and 199 of 200 giving 99%. I would also check that the plain caption is back after completion, that an error box carries it during a run, and that disposing the dialog before the posted completion does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,7 @@
 using MELRERO.UI.Controllers.Configuration;
 using MELRERO.UI.Controllers.Tasks;
 using MELRERO.UI.UserControls;
+using FormsTimer = System.Windows.Forms.Timer;
 using SysExcept = System.Exception;
 
 namespace MELRERO.Protect.Forms
@@ -21,6 +23,15 @@
     ManualResetEventSlim _doneEvent;
     int _maxValue;
 
+    // Milliseconds between two refreshes of the title; below one second so the clock does not
+    // visibly skip.
+    const int CaptionRefreshInterval = 500;
+
+    readonly Stopwatch _elapsed = new Stopwatch();
+    readonly string _caption;
+    readonly bool _marqueProgress;
+    FormsTimer _captionTimer;
+
     #region Public Methods
     /// <summary>
     /// Initializes a new instance of the LongRunningTask class with a custom caption and marquee progress mode.
@@ -30,7 +41,10 @@
     public LongRunningTask(string caption, bool marqueProgress)
       : this()
     {
-      Text = string.IsNullOrEmpty(caption) ? PropertiesController.GetApplicationName() : caption;
+      // The plain caption is kept apart from Text, which also carries the progress during a run.
+      _caption = string.IsNullOrEmpty(caption) ? PropertiesController.GetApplicationName() : caption;
+      _marqueProgress = marqueProgress;
+      Text = _caption;
 
       // Only one of the two bars is visible: the marquee bar for indeterminate work, the step bar
       // otherwise.
@@ -90,7 +104,8 @@
     }
 
     /// <summary>
-    /// Shows the status of the specified work item controller in modal dialog.
+    /// Shows the status of the specified work item controller in modal dialog. The same dialog can be
+    /// shown again for another controller; every run starts with an empty bar and a new clock.
     /// </summary>
     /// <param name="owner">The parent.</param>
     /// <param name="controller">The controller.</param>
@@ -111,6 +126,9 @@
     {
       throbber.Start();
 
+      // Must come before the controller starts, so its first report meets a clean state.
+      BeginRun();
+
       this.Activate();
 
       //No need to capture as it is run on main thread already
@@ -125,43 +143,7 @@
     public void Report(StepProgress value)
     {
       //WinForm control. Need to tell it to dispatch to the main thread
-      base.Send(() =>
-       {
-         // Max and Value are converted with the invariant culture so a report parses the same way
-         // under any user locale.
-         var maxValue = Convert.ToInt32(value.Max, NumberFormatInfo.InvariantInfo);
-         var val = Convert.ToInt32(value.Value, NumberFormatInfo.InvariantInfo);
-
-         if (!String.IsNullOrEmpty(value.Message))
-         {
-           lblMessage.Text = value.Message;
-         }
-
-         // A maximum of -1 keeps the previous maximum, so a report can move the bar without
-         // resizing it.
-         if (_maxValue != maxValue && maxValue != -1)
-         {
-           pb.Maximum = maxValue;
-           _maxValue = maxValue;
-         }
-
-         // Explicit values lower than the current bar position are ignored, so the bar never moves
-         // backwards; -1 bypasses this check.
-         if (val != -1 && val < pb.Value)
-           return;
-
-         // A value of -1 means advance by one step, stopping at the current maximum instead of
-         // passing it.
-         if (val == -1)
-         {
-           if (pb.Value + 1 <= _maxValue)
-             pb.Value++;
-         }
-         else if (val <= _maxValue)
-         {
-           pb.Value = val;
-         }
-       });
+      base.Send(() => ReportStepInternal(value));
     }
 
     public async void Report(String value)
@@ -189,7 +171,52 @@
       // released even if the dialog is already closing.
       _doneEvent?.Set();
 
-      return base.SendAsync(Close);
+      return base.SendAsync(CompleteRun);
+    }
+
+    void BeginRun()
+    {
+      if (_captionTimer == null)
+      {
+        _captionTimer = new FormsTimer { Interval = CaptionRefreshInterval };
+        _captionTimer.Tick += CaptionTimerTick;
+      }
+      else
+      {
+        // The timer exists already, so the dialog is being shown again and still holds the
+        // progress of the previous run.
+        ResetProgress();
+      }
+
+      _elapsed.Restart();
+      _captionTimer.Start();
+      UpdateCaption();
+    }
+
+    void CompleteRun()
+    {
+      // Awaiters are released before this is posted, so the dialog may have been disposed by now;
+      // Dispose clears the timer in that case.
+      if (_captionTimer != null)
+      {
+        _captionTimer.Stop();
+        _elapsed.Stop();
+        Text = _caption;
+      }
+
+      Close();
+    }
+
+    void ResetProgress()
+    {
+      _maxValue = 0;
+      pb.Value = 0;
+      lblMessage.Text = string.Empty;
+    }
+
+    void CaptionTimerTick(object sender, EventArgs e)
+    {
+      UpdateCaption();
     }
 
     async void ControllerWorkItemError(WorkItem sender, SysExcept e)
@@ -204,6 +231,82 @@
       {
         lblMessage.Text = value;
       }
+    }
+
+    void ReportStepInternal(StepProgress value)
+    {
+      // Max and Value are converted with the invariant culture so a report parses the same way
+      // under any user locale.
+      var maxValue = Convert.ToInt32(value.Max, NumberFormatInfo.InvariantInfo);
+      var val = Convert.ToInt32(value.Value, NumberFormatInfo.InvariantInfo);
+
+      ReportProgressInternal(value.Message);
+      ApplyMaximum(maxValue);
+      ApplyValue(val);
+
+      // Runs even when the value was ignored, because a new maximum alone changes the percentage.
+      UpdateCaption();
+    }
+
+    void ApplyMaximum(int maxValue)
+    {
+      // A maximum of -1 keeps the previous maximum, so a report can move the bar without
+      // resizing it.
+      if (_maxValue != maxValue && maxValue != -1)
+      {
+        pb.Maximum = maxValue;
+        _maxValue = maxValue;
+      }
+    }
+
+    void ApplyValue(int val)
+    {
+      // A value of -1 means advance by one step, stopping at the current maximum instead of
+      // passing it.
+      if (val == -1)
+      {
+        if (pb.Value + 1 <= _maxValue)
+          pb.Value++;
+      }
+      // Explicit values lower than the current bar position are ignored, so the bar never moves
+      // backwards during a run.
+      else if (val >= pb.Value && val <= _maxValue)
+      {
+        pb.Value = val;
+      }
+    }
+
+    void UpdateCaption()
+    {
+      // Outside a run the title stays the plain caption.
+      if (!_elapsed.IsRunning) return;
+
+      // Whole seconds only; the general format would print the fraction otherwise.
+      var seconds = Math.Floor(_elapsed.Elapsed.TotalSeconds);
+      var elapsed = TimeSpan.FromSeconds(seconds).ToString("g", CultureInfo.CurrentCulture);
+
+      // The progress comes first, so it stays readable when the taskbar cuts off a long title.
+      var text = elapsed + " - " + _caption;
+
+      var percent = GetPercentComplete();
+      if (percent.HasValue)
+      {
+        text = (percent.Value / 100.0).ToString("P0", CultureInfo.CurrentCulture) + " - " + text;
+      }
+
+      if (Text != text)
+      {
+        Text = text;
+      }
+    }
+
+    int? GetPercentComplete()
+    {
+      // There is no meaningful percentage for indeterminate work or before a maximum is known.
+      if (_marqueProgress || _maxValue <= 0) return null;
+
+      // Rounds down, so 100% is shown only when the bar is full.
+      return (int)(100L * pb.Value / _maxValue);
     }
 
     void ShowError(SysExcept e)
@@ -215,7 +318,8 @@
       // details.
       var details = (e as UserViewableException)?.SecondaryMessage;
 
-      STMessageBox.ShowError(this, details, Text, e.Message);
+      // Uses the plain caption, because Text also carries the percentage and time of the run.
+      STMessageBox.ShowError(this, details, _caption, e.Message);
     }
 
     protected override void Dispose(bool disposing)
@@ -225,6 +329,14 @@
         // Marks the form canceled before signalling the wait handle, so errors that arrive late are
         // suppressed.
         this.SetCanceled();
+
+        _elapsed.Stop();
+        if (_captionTimer != null)
+        {
+          _captionTimer.Dispose();
+          _captionTimer = null;
+        }
+
         if (_doneEvent != null)
         {
           _doneEvent.Set();
